Report templates whose own name contains a dot cannot be reached reliably by that name. Asking for "Line1.Shift" looks for the "Line1" template: if that one exists, the report or CSV import silently runs with the wrong layout, and otherwise the right template is never found. A template stored under the exact name given should be the one used, for exports, for the batch export that takes a data source, and for CSV reading alike. Names given with a file extension, such as "Daily.xlsx", should still find "Daily" when no template carries the longer name.

The template argument in these calls is a name, sometimes with a directory or a file extension attached. Each method passes it through Path.GetFileNameWithoutExtension and then appends ConstStatic.Stl, either under the ConstStatic.ReportTemplates folder of data.ProjectDirectory or through GetReportTemplatePath on CommonConversion. That is right for "Daily" and for "Daily.xlsx", which both become Daily.

The trouble is that GetFileNameWithoutExtension has no idea what a real extension is. It cuts at the last dot, whatever follows it. A template called Line1.Shift, asked for by that name, is treated as a file Line1 with the extension ".Shift", and the lookup goes to Line1 plus ConstStatic.Stl. The part of the name that tells one template from another is thrown away.

What happens next depends on what is in the folder, and neither result is good. If there is no Line1 template, the export methods that test File.Exists return without a word. If there is one, the export goes ahead with the Line1 layout, and the caller gets a plausible file built from the wrong template. For the CSV methods it is worse, because the template is passed to UpdateVariableValueByTemplate, so by its name a wrong template probably means values written to the wrong variables.

The same reduction stands in seven methods: the two ExportDataByTemplate overloads that take an IGetData, the SplitBatchExcelExport overload with an IGetData, both ReadCsvFileByTemplate overloads, and both ExportDataByTemplateClient overloads. Mending one of them would leave the same template name meaning different things in different calls, so the rule needs to live in one place that all seven use.

The obvious fix is to stop cutting the extension at all, but that breaks callers who pass "Daily.xlsx" today and rightly get Daily. A list of extensions that may be cut is the next idea. I do not like it either: today any extension is accepted, and a list that misses one would turn a working call into a quiet return. A file name alone cannot settle whether ".Shift" is an extension or part of the name.

The folder can settle it, though. I look first for a template stored under the whole name, and only if there is none do I fall back to the name without its extension, which is exactly the path computed today. The fallback is returned whether or not the file exists, so whatever happens to a missing template now goes on happening with the same path. That matters for the batch export and the CSV read with an IGetData, which do no existence check of their own at that point and hand the path straight on.

With a folder that holds Line1 and Line1.Shift, each with the ConstStatic.Stl ending, the argument "Line1.Shift" gives the name "Line1" under the present lines, and the Line1 template is used. Under the new lines the whole name "Line1.Shift" is tried first, its file exists, and that path is returned. With only Line1.Shift in the folder, the present lines look for a Line1 file that is not there, while the new ones find the right file.

For "Daily.xlsx" with only a Daily template, the present lines reduce the name to "Daily" and find it. The new lines first try "Daily.xlsx" plus ConstStatic.Stl, find nothing, and return the path for "Daily", the same one as before. A plain "Daily" has nothing to cut, both forms of the name are equal, and the extra probe is skipped.

An argument that already ends in ConstStatic.Stl needs separate treatment. There the ending is certainly the template's own extension, so cutting it is correct: "Line1.Shift" followed by that ending already gives "Line1.Shift" today. I skip the whole-name probe for it, since it would only look for a doubled ending. The comparison ignores case, as file names do on Windows.

Two results deserve to be stated plainly. If both "Daily.xlsx" and "Daily" exist as templates, the argument "Daily.xlsx" now picks the first where it used to pick the second; that follows from letting the exact name win, and such a pair should be rare. And if "Line1.Shift" is asked for but does not exist while Line1 does, the call still falls back to Line1. I cannot refuse that without also refusing "Daily.xlsx", so I keep it.

The two places to look stay separate. The IGetData methods search the project's ConstStatic.ReportTemplates folder, while the client overloads and the two-argument CSV read go through CommonConversion. I give each its own small method that only builds a path from a name, and let both pass that step to a shared one which decides the order. This keeps the decision in one piece of code without mixing up the locations. Directories in the argument are still dropped, because both forms of the name come from Path.

One assumption has to be checked: that GetReportTemplatePath joins the name and the ending without cutting at a dot itself. The pair of arguments suggests it, and the two-argument SplitBatchExcelExport gives it the name as it stands. Should it cut after all, the probe would yield the same path as the fallback, so nothing would get worse, but the client calls would not be cured.

In the three of the seven methods that use CommonConversion, the name also feeds a second lookup with ConstStatic.Xls, kept in destFileName. Nothing reads that value, and the local name it depends on goes away, so I let it go as well instead of keeping a reduced name alive for its sake. The comments that speak of the base name, including the summary at the top of the file, become false and have to say what the lookup now does.

A test should set up a temporary project directory with Line1 and Line1.Shift templates that differ visibly, and export through an IGetData pointing at it. It should pin that "Line1.Shift" uses the second, that "Line1" uses the first, that "Line1.Shift.xlsx" also reaches the second, and that "Daily.xlsx" reaches Daily. A name with no match in either form should still produce no output from ExportDataByTemplate. The CSV read deserves the dotted case too, since a wrong template there probably does the most harm.

@@ -1,9 +1,11 @@
 /*
  * Implements the report script interface by forwarding spreadsheet calls to ShreadSheetMainFuncs
  * and template exports to ReportChartExport, ExcelByTemplateExport and CsvFileByTemplate. A
- * template argument is reduced to its base name and resolved to a ConstStatic.Stl file, either
- * under the ReportTemplates folder of the project directory from IGetData or through HmiManager's
- * CommonConversion. Most calls return quietly when that file is missing. The per-sheet query
+ * template argument loses its directory and is resolved to a ConstStatic.Stl file: the one stored
+ * under the whole name if it exists, otherwise the one under the name without its extension. The
+ * file is sought either under the ReportTemplates folder of the project directory from IGetData
+ * or through HmiManager's CommonConversion; the two-argument SplitBatchExcelExport gives its name
+ * to CommonConversion as it stands. Most calls return quietly when that file is missing. The per-sheet query
  * times, rule names and interval unit held here are passed to both batch exports, so they must be
  * set first. Overloads without an IGetData use a new ClientGetData.
  */
@@ -97,11 +99,10 @@
             {
                 return;
             }
-            string name = Path.GetFileNameWithoutExtension(templateName);
-            // For a template "Daily.xlsx", the file looked for is Daily plus ConstStatic.Stl
-            // inside the ConstStatic.ReportTemplates folder of data.ProjectDirectory; the
-            // argument's own directory and extension are ignored.
-            string destTempFileName = Path.Combine(data.ProjectDirectory, ConstStatic.ReportTemplates, name + ConstStatic.Stl);
+            // For a template "Daily.xlsx", the file used is Daily plus ConstStatic.Stl inside the
+            // ConstStatic.ReportTemplates folder of data.ProjectDirectory, unless a template is
+            // stored there under the whole name; the argument's own directory is ignored.
+            string destTempFileName = FindProjectTemplatePath(templateName, data);
             if (!File.Exists(destTempFileName))
             {
                 return;
@@ -118,8 +119,7 @@
             {
                 return;
             }
-            var name = Path.GetFileNameWithoutExtension(templateName);
-            string destTempFileName = Path.Combine(data.ProjectDirectory, ConstStatic.ReportTemplates, name + ConstStatic.Stl);
+            string destTempFileName = FindProjectTemplatePath(templateName, data);
             if (!File.Exists(destTempFileName))
             {
                 return;
@@ -222,10 +222,9 @@
                 return;
             }
             ExcelByTemplateExport export = new ExcelByTemplateExport();
-            var name = System.IO.Path.GetFileNameWithoutExtension(path);
-            // Only the base name of path is used; a template that does not exist is rejected
+            // The directory of path is ignored; a template that does not exist is rejected
             // inside ExcelByTemplateExport rather than here.
-            string destTempFileName = System.IO.Path.Combine(data.ProjectDirectory, ConstStatic.ReportTemplates, name + ConstStatic.Stl);
+            string destTempFileName = FindProjectTemplatePath(path, data);
 
             DataService dataService = new DataService();
 
@@ -256,10 +255,9 @@
                 return;
             }
             CsvFileByTemplate csvFileByTemplate = new CsvFileByTemplate();
-            var name = System.IO.Path.GetFileNameWithoutExtension(templatePath);
-            // The resolved path goes straight to CsvFileByTemplate; the two-argument overload
-            // checks that the file exists first.
-            string destTemplateFileName = System.IO.Path.Combine(data.ProjectDirectory, ConstStatic.ReportTemplates, name + ConstStatic.Stl);
+            // The resolved path goes straight to CsvFileByTemplate, even if no such file exists;
+            // the two-argument overload returns in that case.
+            string destTemplateFileName = FindProjectTemplatePath(templatePath, data);
             csvFileByTemplate.UpdateVariableValueByTemplate(csvFilePath, destTemplateFileName, data);
         }
 
@@ -293,11 +291,9 @@
             {
                 return;
             }
-            var name = System.IO.Path.GetFileNameWithoutExtension(templateName);
-            // Resolved through CommonConversion from the base name, so the project directory
-            // inside data is not used for the lookup.
-            string destTempFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Stl);
-            string destFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Xls);
+            // Resolved through CommonConversion, so the project directory inside data is not used
+            // for the lookup.
+            string destTempFileName = FindClientTemplatePath(templateName);
 
             if (!File.Exists(destTempFileName))
             {
@@ -318,9 +314,7 @@
                     return;
                 }
 
-                var name = System.IO.Path.GetFileNameWithoutExtension(templateName);
-                string destTempFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Stl);
-                string destFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Xls);
+                string destTempFileName = FindClientTemplatePath(templateName);
 
                 if (!File.Exists(destTempFileName))
                 {
@@ -354,11 +348,9 @@
             {
                 return;
             }
-            var name = System.IO.Path.GetFileNameWithoutExtension(templatePath);
             // Found through CommonConversion; if the template file is missing nothing is read,
             // otherwise values go to a new ClientGetData.
-            string destTemplateFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Stl);
-            string destFileName = HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Xls);
+            string destTemplateFileName = FindClientTemplatePath(templatePath);
             if (!File.Exists(destTemplateFileName))
             {
                 return;
@@ -366,6 +358,61 @@
             CsvFileByTemplate csvFileByTemplate = new CsvFileByTemplate();
             csvFileByTemplate.UpdateVariableValueByTemplate(csvFilePath, destTemplateFileName, new ClientGetData());
         }
+
+        #region Template lookup
+        /// <summary>
+        /// Finds a template in the ConstStatic.ReportTemplates folder of the project directory.
+        /// </summary>
+        /// <param name="templateName">template name, with or without directory and extension</param>
+        /// <param name="data">supplies the project directory</param>
+        /// <returns>the template path; the file may not exist</returns>
+        private static string FindProjectTemplatePath(string templateName, IGetData data)
+        {
+            return FindTemplatePath(templateName,
+                name => Path.Combine(data.ProjectDirectory, ConstStatic.ReportTemplates, name + ConstStatic.Stl));
+        }
+
+        /// <summary>
+        /// Finds a template through CommonConversion, without a project directory.
+        /// </summary>
+        /// <param name="templateName">template name, with or without directory and extension</param>
+        /// <returns>the template path; the file may not exist</returns>
+        private static string FindClientTemplatePath(string templateName)
+        {
+            return FindTemplatePath(templateName,
+                name => HmiManager.GetInstance().CommonConversion.GetReportTemplatePath(name, ConstStatic.Stl));
+        }
+
+        /// <summary>
+        /// Decides which part of a template argument is the template's name. In "Line1.Shift" the
+        /// text after the dot belongs to the name, in "Daily.xlsx" it is an extension; only the
+        /// stored templates can tell the two apart.
+        /// </summary>
+        /// <param name="templateName">template name, with or without directory and extension</param>
+        /// <param name="getPath">builds the path of the template stored under a given name</param>
+        /// <returns>
+        /// the path for the whole name if that file exists, otherwise the path for the name
+        /// without its extension, whether or not that file exists
+        /// </returns>
+        private static string FindTemplatePath(string templateName, Func<string, string> getPath)
+        {
+            string wholeName = Path.GetFileName(templateName);
+            string baseName = Path.GetFileNameWithoutExtension(templateName);
+
+            // A ConstStatic.Stl ending is always the template's own extension, so the whole name
+            // is only tried for other endings.
+            if (wholeName != baseName
+                && !wholeName.EndsWith(ConstStatic.Stl, StringComparison.OrdinalIgnoreCase))
+            {
+                string wholeNamePath = getPath(wholeName);
+                if (File.Exists(wholeNamePath))
+                {
+                    return wholeNamePath;
+                }
+            }
+            return getPath(baseName);
+        }
+        #endregion
 
 
 
